The match scene has a floor but nothing around it. The ground box ends at the arena's edges, and a player who walks off, or is knocked past them, falls away with nothing to stop them. The scene should close the arena with solid walls standing on the ground along all four edges. They must be tall enough that players cannot leave by jumping. Players should be blocked at the edge of the floor, while souls and the deposit trigger behave as they do today. The floor's size, position and collision layer should not change.

Today `Load` builds a player capsule that collides with everything (`CollidesWith = ~0u`) and a ground box. The box is 100 wide along x, 1 high and 80 deep along z, centred at y = -0.5, so its top sits at y = 0. It spans x from -50 to 50 and z from -40 to 40. Nothing else in the scene has a solid collider. The deposit zone is a trigger and souls are triggers. So a player whose foot leaves that 100 by 80 rectangle has nothing under them, and gravity pulls them down with `PhysicsGravityFactor` 1. The player carries a `Knockback` component, so being pushed over the edge in a fight is a real way to lose a player, not just a careless walk.

The fix belongs in this file because its job is to lay out the match scene. The walls are static geometry of the same kind as the ground. They are not a prefab and need no spawner singleton, so they should be built right where the ground is built.

The ground's size is written inline as literals. The walls have to line up with the floor's edges, so I am lifting the floor's extent into constants: `ArenaWidth` 100 and `ArenaDepth` 80. I am adding `WallHeight` and `WallThickness` next to them. The ground is then built from those same numbers, and the two cannot drift apart. The ground keeps exactly its present values: centre (0, -0.5, 0), size (100, 1, 80), `GroundLayer`, and its `GroundTag`. The comment about its top being at y = 0 stays true.

The walls get their own collision bit, `WallLayer = 16u`, following the existing 1, 2, 4, 8 sequence. The comment listing the filter bits gains the new entry. A separate bit keeps the walls apart from `GroundLayer`. That matters because whatever sets `IsPlayerGrounded` probably looks at the ground, by its tag or its layer, and a player pressed against a wall should not count as grounded. Reusing `GroundLayer` would be shorter but risks exactly that.

Building the ground and four walls means five copies of the same create-entity, add-transform, add-box-collider sequence. I am folding that into one small helper, `StaticBox`, beside `Prefab` and `Transform`. It takes a centre, a size and the layer the box belongs to, and always collides with everything. It calls `PhysicsCollider.CreateBox` in the two-argument form the ground already uses. I considered also routing the deposit zone through it. But the deposit is a trigger with a narrower `CollidesWith`, and making the helper cover that would only add parameters for one caller. So the deposit stays as it is.

For the geometry, each wall stands on the floor: height 10, centre y = 5, bottom at 0, top at 10. Ten units should be well above any jump a player can make, though the jump height still has to be checked. The two walls across x are 1 thick and centred at x = ±50.5, so they occupy 50 to 51 and -51 to -50. They are 82 deep, which is the floor's 80 plus one thickness at each end, so they cover the corners. The two walls across z are centred at z = ±40.5 and are 100 wide, so they fit exactly between the side walls. This leaves no gap at any corner, and every inner face lies on the edge of the floor.

As an example, take a player standing at x = 49 who is knocked 3 units toward +x. Under the present lines they end near x = 52, past the ground's edge at 50, and they fall. Under the new lines the capsule has radius 0.5 and the inner face of the +x wall is at 50, so the player's foot stops at about x = 49.5 and they stay on the floor. A player at the origin, or at any spawn point well inside the floor, sees no difference at all.

The other colliders need checking. The soul sphere's filter has `CollidesWith = PlayerLayer`, which does not include bit 16. A filter match probably needs both sides to agree, so souls never meet the walls. The deposit trigger only collides with players, so it is untouched. The poison vial has velocity and gravity but no collider, so the walls do not affect it either. The walls carry no tag. Whichever system builds the physics world probably picks up any entity with `PhysicsCollider` and `LocalTransform`, as it must for the deposit zone. It still has to be checked that it does not require `GroundTag` or some other marker.

Nothing a caller passes or reads changes. Every world, server and client alike, now gains four more static entities. A test that counts every entity with a `PhysicsCollider` would see four more. A test that counts entities with `GroundTag` still sees one. The class summary is updated to mention the walls.

A test should load a server world and knock a player standing near an edge outward. It should assert that the player's x stays at or below about 49.5 and that the player does not fall below y = 0. A second test should check that a soul placed right against a wall is not pushed or blocked by it. A third should check that a player standing next to a wall but off the ground is not reported as grounded.

@@ -8,15 +8,18 @@
 
 /// <summary>
 /// Builds the match scene's entities in a world, as the engine's scene loader would: the ghost
-/// prefabs (the same ghost types in every world), the prefab singletons, the deposit zone and the
-/// ground.
+/// prefabs (the same ghost types in every world), the prefab singletons, the deposit zone, the
+/// ground and the walls that close the arena.
 /// </summary>
 public static class SceneLoader
 {
     private const int PlayerGhostType = 1, SoulGroupGhostType = 2, SoulGhostType = 3, PoisonVialGhostType = 4;
 
-    // Collision filter bits: players 1 (layer 0), ground 2 (layer 1), deposit zone 4, souls 8.
-    private const uint PlayerLayer = 1u, GroundLayer = 2u, DepositLayer = 4u, SoulLayer = 8u;
+    // Collision filter bits: players 1 (layer 0), ground 2 (layer 1), deposit zone 4, souls 8, arena walls 16.
+    private const uint PlayerLayer = 1u, GroundLayer = 2u, DepositLayer = 4u, SoulLayer = 8u, WallLayer = 16u;
+
+    // The arena floor's extent along x and z, centred on the origin, and the walls standing on its edges.
+    private const float ArenaWidth = 100f, ArenaDepth = 80f, WallHeight = 10f, WallThickness = 1f;
 
     public static void Load(World world)
     {
@@ -68,10 +71,28 @@
         manager.AddComponentData(deposit, PhysicsCollider.CreateBox(new float3(8f, 4f, 8f), new CollisionFilter { BelongsTo = DepositLayer, CollidesWith = PlayerLayer }, true));
 
         // The ground: a static box with its top at y = 0, under all four spawn points.
-        Entity ground = manager.CreateEntity();
+        Entity ground = StaticBox(manager, new float3(0f, -0.5f, 0f), new float3(ArenaWidth, 1f, ArenaDepth), GroundLayer);
         manager.AddComponent<GroundTag>(ground);
-        manager.AddComponentData(ground, Transform(new float3(0f, -0.5f, 0f)));
-        manager.AddComponentData(ground, PhysicsCollider.CreateBox(new float3(100f, 1f, 80f), new CollisionFilter { BelongsTo = GroundLayer, CollidesWith = ~0u }));
+
+        // The walls: four static boxes standing on the ground along its edges, so that no player walks
+        // or is knocked off the arena. The walls across x run the full depth and cover the corners; the
+        // walls across z fit between them. Souls only collide with players, so they pass through.
+        float halfWidth = ArenaWidth / 2f, halfDepth = ArenaDepth / 2f, wallY = WallHeight / 2f;
+        float3 sideWall = new float3(WallThickness, WallHeight, ArenaDepth + 2f * WallThickness);
+        float3 endWall = new float3(ArenaWidth, WallHeight, WallThickness);
+        StaticBox(manager, new float3(-halfWidth - WallThickness / 2f, wallY, 0f), sideWall, WallLayer);
+        StaticBox(manager, new float3(halfWidth + WallThickness / 2f, wallY, 0f), sideWall, WallLayer);
+        StaticBox(manager, new float3(0f, wallY, -halfDepth - WallThickness / 2f), endWall, WallLayer);
+        StaticBox(manager, new float3(0f, wallY, halfDepth + WallThickness / 2f), endWall, WallLayer);
+    }
+
+    /// <summary>A static box centred at the given position that belongs to a layer and collides with everything.</summary>
+    private static Entity StaticBox(EntityManager manager, float3 center, float3 size, uint layer)
+    {
+        Entity box = manager.CreateEntity();
+        manager.AddComponentData(box, Transform(center));
+        manager.AddComponentData(box, PhysicsCollider.CreateBox(size, new CollisionFilter { BelongsTo = layer, CollidesWith = ~0u }));
+        return box;
     }
 
     /// <summary>A prefab entity; a ghost prefab when ghostType is above zero.</summary>
